When setting up the global model or the TEM cache fails, the factory keeps the half-initialised object and hands it out as if it were ready. A second attempt to create the global model is then refused with a misleading singleton message, and the real cause is lost. After such a failure, a retry should be possible, and neither object should be handed out unless its setup succeeded. Reading the global model after a failed creation should raise an error that names the cause. The original exceptions must still reach the caller, and successful use stays as it is.

CreateGlobalModel puts the new model into _globalModel, sets its Factory and only then awaits Init. If Init throws, the exception reaches the caller, but the field stays filled. From then on the factory cannot tell a model that finished its setup from one that broke off halfway. The GlobalModel property only compares the field with null, so it returns the broken model without complaint, and whatever goes wrong afterwards surfaces far from the real cause.

Suppose Init throws an IOException with the message "disk full". Today the first CreateGlobalModel call throws that exception, a second call throws InvalidOperationException with "GlobalModel must be a singleton!", and GlobalModel returns the unfinished object. With the new behaviour the first call still throws the same IOException, but a second call builds a new model and runs Init again. A read of GlobalModel between the two throws InvalidOperationException with "GlobalModel could not be initialized: disk full" and carries the IOException as its inner exception.

The obvious alternative is to assign the field only after Init has succeeded. I decide against it because the model receives its Factory before Init precisely so that Init can reach the factory, and code running inside Init may well read GlobalModel back through it. Late assignment would make such a read fail during a perfectly healthy start. So I keep the early assignment and undo it in a catch block. The bare rethrow keeps the exception type and stack trace, which matters because application startup awaits CreateGlobalModel directly and should see exactly what it sees today.

Clearing the field alone would make the property fall back to "GlobalModel not yet initialized", which is wrong once an attempt has been made and has failed. I therefore remember the exception and let the getter pick its message from it. The remembered error is reset at the start of every attempt, so a successful retry leaves no trace, and a read during a running retry returns the new model. If creation was never attempted, the old text stays word for word; that covers a bare new ModelFactory(), which the design-time factory for the export view model uses. Construction of the model sits inside the same try, so a failing constructor is recorded like a failing Init.

TrTEMCache has the same flaw in synchronous form. The getter stores the new cache, sets MFactory and calls initCache. If initCache throws, the first reader gets the exception, while the next reader silently receives a cache whose setup never completed. Here too I leave the assignment ahead of initCache, since that method may come back through the factory, and reset the field on failure. The next read then starts over and either succeeds or reports the fault again. I do not store this error, because every read repeats the attempt and brings a current exception with it.

The reset has a consequence for code that takes the raw cache field instead of the property. After a failed initCache, GetAthletTermineModel now passes null where it used to pass the unfinished cache. Its comment says the field is null unless the property has been read or set, which is no longer exact, so it has to speak of a successful read. I consider null the more honest value, as it is already what arrives before any first read.

Two limits remain. Anything that took a reference to the global model while Init was running keeps that discarded object, and the factory cannot recall it. HiddenPropertiesViewModel also calls initCache itself on the cache it gets from the property; a failure in that second call lies outside the getter, so the cache stays in place as before. The singleton rule is untouched: a call after success, or while Init is still in progress, is refused with the same message.

A test should pin down that a failing Init lets its own exception through, that GlobalModel afterwards throws with that exception as the inner one, and that a second creation attempt runs instead of being refused. It should also check that a successful creation still blocks another, and that an untouched factory keeps its present message. For the cache, a failing initCache followed by a working one should yield a different, initialised instance. Making those setups fail on demand probably needs some preparation of their data sources, which still has to be checked.

@@ -15,6 +15,10 @@
     {
         private ConsoleReport _workLog = new ConsoleReport();
         private GlobalModel _globalModel = null;
+        /// <summary>
+        /// Why the last CreateGlobalModel call failed; null if there was no failure.
+        /// </summary>
+        private Exception _globalModelInitError = null;
         private MeasureModel _measureModel = null;
         private AthletCommonDataModel _athCommonDataModel = null;
         private TrainingCommonDataModel _trTCommonData = null;
@@ -51,8 +55,9 @@
 #endif
 
         /// <summary>
-        /// May be called only once per factory; a second call throws. The factory is assigned
-        /// before Init is awaited, so Init can already reach the factory.
+        /// May succeed only once per factory; a further call throws. If Init fails, its exception
+        /// is passed on and the model is discarded, so the call may be repeated. The factory is
+        /// assigned before Init is awaited, so Init can already reach the factory.
         /// </summary>
         public async Task<GlobalModel> CreateGlobalModel()
         {
@@ -61,15 +66,27 @@
                 throw new InvalidOperationException("GlobalModel must be a singleton!");
             }
 
-            _globalModel = new GlobalModel();
-            _globalModel.Factory = this;
-            await _globalModel.Init();
+            _globalModelInitError = null;
+            try
+            {
+                _globalModel = new GlobalModel();
+                _globalModel.Factory = this;
+                await _globalModel.Init();
+            }
+            catch (Exception ex)
+            {
+                // A half-initialised model must neither be handed out nor block a retry.
+                _globalModel = null;
+                _globalModelInitError = ex;
+                throw;
+            }
 
             return _globalModel;
         }
         /// <summary>
-        /// Throws until CreateGlobalModel has run, so GetAthletDataModel fails before then, because
-        /// it reads this property.
+        /// Throws until CreateGlobalModel has been called, and after it has failed, then with the
+        /// cause as inner exception. GetAthletDataModel fails in both cases, because it reads this
+        /// property.
         /// </summary>
         public GlobalModel GlobalModel
         {
@@ -77,6 +94,10 @@
             {
                 if (_globalModel == null)
                 {
+                    if (_globalModelInitError != null)
+                    {
+                        throw new System.InvalidOperationException("GlobalModel could not be initialized: " + _globalModelInitError.Message, _globalModelInitError);
+                    }
                     throw new System.InvalidOperationException("GlobalModel not yet initialized");
                 }
                 return _globalModel;
@@ -129,7 +150,16 @@
                 {
                     _trTEMCache = new TEMCacheModel();
                     _trTEMCache.MFactory = this;
-                    _trTEMCache.initCache();
+                    try
+                    {
+                        _trTEMCache.initCache();
+                    }
+                    catch
+                    {
+                        // Drop the unfinished cache; the next get then starts over.
+                        _trTEMCache = null;
+                        throw;
+                    }
                 }
                 return _trTEMCache;
             }
@@ -455,8 +485,8 @@
         {
         }
         /// <summary>
-        /// Passes the raw TEM cache field, which is null unless TrTEMCache has been read or set
-        /// before.
+        /// Passes the raw TEM cache field, which is null unless TrTEMCache has been read
+        /// successfully or set before.
         /// </summary>
         public AthletTermineModel GetAthletTermineModel(Guid athletID)
         {
